Settings can be saved into a named INI section, but the string lookup only ever searches the default session section, so such values cannot be read back through the settings class. Let callers read from a section they choose, with ordinary lookups unchanged.

GetSetting takes a key and a default, and its read is file.ReadString(Session, key, value), so the section is fixed and the caller has no say in it. Writing is more flexible: the unit conversion code calls SaveSettingSession with its own section and a key ending in .Offset. A value stored that way is out of reach of GetSetting unless that section happens to be the current Session. Anyone who wants it back has to open an IniFile themselves and repeat the file lookup and the fallback to the default.

I want a read that mirrors SaveSettingSession, so I call it GetSettingSession and put the section first, in the same order as the write. The existing body becomes the body of this method, with section in place of Session, and GetSetting passes Session to it. I prefer this to copying the body, because the missing-file rule and the error handling then stay in one place. Having callers change Session around a read is worse: it is probably shared static state, so other lookups could land in the wrong section meanwhile.

Suppose the file holds 1.5 under Length.Offset in a section named Units, while Session is Settings and has no such key. Today GetSetting("Length.Offset", "0") searches Settings and should give "0". With the new method, GetSettingSession("Units", "Length.Offset", "0") searches Units and gives "1.5". GetSetting("Length.Offset", "0") still gives "0", since it passes Session on. Its signature stays the same, so the layer repair code that reads its ratio through it needs no change.

A test should save a value with SaveSettingSession into a section other than Session and read it back from there. It should also check that GetSetting with the same key still returns its default, and that a key absent from the chosen section, or a missing settings file, yields the caller's default. Storing the same key in both sections with different values would show that the two reads do not mix. I still have to check how a read behaves while a session batch is open, because pending writes are probably not in the file yet; that question applies equally to GetSetting.

@@ -282,6 +282,20 @@
         /// <returns></returns>
         public static string GetSetting(string key, string value)
         {
+            return GetSettingSession(Session, key, value);
+        }
+
+        /// <summary>
+        /// Read a setting from an EXPLICIT INI section instead of the
+        /// <see cref="Session"/> section used by <see cref="GetSetting(string, string)"/>.
+        /// Counterpart of <see cref="SaveSettingSession"/>.
+        /// </summary>
+        /// <param name="section">INI section to read from</param>
+        /// <param name="key">EFDC setting file key</param>
+        /// <param name="value">default, returned when the setting cannot be read</param>
+        /// <returns>the stored value, or the default</returns>
+        public static string GetSettingSession(string section, string key, string value)
+        {
             var iFile = string.Empty;
             // With no settings file, the caller's default is returned and no file is created.
             if (!GetSettingFile(ref iFile))
@@ -292,7 +306,7 @@
             {
                 using (var file = new IniFile(iFile))
                 {
-                    return file.ReadString(Session, key, value);
+                    return file.ReadString(section, key, value);
                 }
             }
             catch (Exception ex)
